GetBytes, GetChar and GetChars on the JSON reader always throw NotSupportedException, so callers cannot read a long value in pieces, and nothing decodes the base64 text that carries a Binary column. Make all three work. GetBytes should serve Binary columns only and return decoded bytes. GetChars should serve the same text as GetString, and GetChar a one-character value. Follow the usual data reader contract: a null buffer asks for the total length, and reading past the end returns zero. Empty fields have length zero. GetValue, GetString and IsDBNull must keep their current results.

The three members GetBytes, GetChar and GetChars have bodies that consist of a single throw of NotSupportedException, and the summary above them says that chunked reads are not offered for JSON data. The exception comes before any token is looked at, so neither the column's type nor its content makes a difference. Generic data code that copies large fields through a fixed buffer therefore cannot work against this reader.

For text this is an inconvenience, because GetString already yields the whole value. For binary it is a real gap. The summary on GetValue says that a Binary column returns the raw JValue payload. JSON has no binary literal, so that payload is normally a base64 string, and the caller has to know this and decode it. GetBytes is the natural member to do the decoding, and today it refuses.

One alternative is to make GetValue decode Binary columns. I reject it because existing callers probably receive the string and decode it themselves, and a sudden byte array would break them. GetValue keeps its behavior, and its summary only gains a remark that base64 text stays text there and that GetBytes decodes it.

The contract I follow is the one that data readers generally use. With a null buffer, the method returns the length of the whole field. With a buffer, it copies at most length elements from the field offset and returns the number copied. An offset at or past the end returns zero, which is how a caller's loop knows to stop. Both methods need the same arithmetic, so it belongs in one helper, GetChunkSize, which takes the smallest of what remains in the field, what was asked for, and what fits in the buffer after bufferoffset.

Take a Binary column holding "SGVsbG8=", the base64 form of the five bytes of "Hello", read with a four-byte buffer and a length of 4. Under the present code the first call throws NotSupportedException. With the new code a null buffer gives 5, offset 0 copies four bytes and returns 4, offset 4 copies the last byte and returns 1, and offset 5 returns 0. The eight characters of the encoded text never show up in the lengths, because all offsets count decoded bytes.

GetBytes has to be strict about the column type. Ordinary text is often valid base64 by accident: the word "data" decodes without complaint to the three bytes 75 AB 5A in hexadecimal. If GetBytes accepted a String column, it would return such nonsense silently. So it checks the DbType first and throws InvalidCastException for anything but Binary. Those calls fail today as well, only with a different exception.

Inside a Binary column, two token types make sense. A Bytes token already holds a byte array, and a String token goes through Convert.FromBase64String. Malformed text then raises that method's own FormatException, which is more honest than returning a short or empty result. Any other token, such as a number or an object, raises InvalidCastException with the token type in the message.

GetChars needs no conversion rule of its own. It takes its text from GetString, so an object such as {"a":1} is served as seven characters of compact JSON, and the two members cannot disagree. GetChar also goes through GetString and requires exactly one character. Returning the first character of a longer value would lose data without a sign, so "Y" gives 'Y' while "Yes" raises InvalidCastException, and so does an empty field.

Empty fields need a decision for the chunked methods. The rule for what counts as empty is written out twice at present, once in GetString and once in IsDBNull: a null reference, the Null, None and Undefined token types, an empty string and an empty array. The chunked methods need the same rule, and a third and fourth copy would invite drift. I move the condition into IsEmptyToken with the same terms in the same order, and both existing members call it, so their results do not change. For a token that it accepts, GetBytes and GetChars report length zero, and a caller who must distinguish null asks IsDBNull.

Cost matters because chunked reading means many calls on one field. Decoding the full base64 text on every call would make a read of n chunks do n full decodes, and serializing an object for GetChars has the same shape. So the reader keeps the last converted content together with the token it came from. Each call fetches the current token and compares references before it trusts the kept content. I prefer that to relying only on a reset when the row changes, because a subclass could probably replace the current row in its own way.

The kept content should still not outlive its row, since it can be large. ClearChunk drops it at the start of AdvanceToNextRow and in ReleaseResources, next to where records and json are set to null. It is also called just before new content is stored, so bytes and text from different tokens never sit side by side. The conversion runs before that call, so a failed decode leaves the earlier content consistent with its token.

Argument checks cover only what the arithmetic needs. A negative field offset, a negative length, or a bufferoffset outside the buffer raises ArgumentOutOfRangeException. A length larger than the room left in the buffer is clipped, because the return value tells the caller exactly how much arrived. A bufferoffset equal to the buffer's length leaves no room and returns 0, the same value as the end of the field, so a caller who fills one large buffer should compare against the total length.

The field offset is a long while arrays and strings are indexed by int here. GetChunkSize compares the offset with the available length as a long and returns 0 when it is not smaller. The cast to int happens only when the count is positive, and at that point the offset is known to be below the length of the content, so it cannot overflow.

Tests should pin down the "SGVsbG8=" sequence above, including the null buffer and the read at offset 5, and a copy into the middle of a buffer that leaves the surrounding bytes untouched. They should cover "data" in a String column, malformed base64, and a number in a Binary column. For text, they should compare the joined chunks with GetString for a string and for an object. One test should read part of a field, advance, and read the same column again, to prove that no content carries over from the previous row. Finally, GetString and IsDBNull should be checked against every form of empty token, because their shared condition moves.

@@ -6,7 +6,8 @@
  * current row's token through GetValueFromCache and coerce it: Convert for most numbers, lenient
  * text parsing for booleans and dates, and culture-aware parsing for decimal strings. GetValue
  * dispatches on DbType to these getters, and GetString and IsDBNull share one rule for what counts
- * as empty.
+ * as empty. GetBytes and GetChars hand out a long value in chunks, and GetBytes decodes the base64
+ * text of a Binary column on the way.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
     protected bool HasMorePages = false;
 
     /// <summary>
+    /// Content of the field that GetBytes or GetChars read last, kept so that reading a long value
+    /// in chunks does not convert the whole token on every call. chunkToken is the token that
+    /// chunkBytes or chunkText was made from.
+    /// </summary>
+    private JsonValue chunkToken = null;
+    private byte[] chunkBytes    = null;
+    private string chunkText     = null;
+
+    /// <summary>
     /// Subclasses load the next page here and reset the counters. Returning false ends iteration
     /// with no current record.
     /// </summary>
@@ -40,6 +50,7 @@
     {
       this.records = null;
       this.json    = null;
+      ClearChunk();
       base.ReleaseResources(disposing);
     }
 
@@ -69,6 +80,8 @@
     /// </summary>
     public override bool AdvanceToNextRow()
     {
+      // Converted content can be large, so it is not kept beyond its row.
+      ClearChunk();
       this.RowIndex++;
 
       if (this.RowIndex >= this.RowCount && this.HasMorePages)
@@ -90,6 +103,16 @@
 
       this.records = null;
       return false;
+    }
+
+    /// <summary>
+    /// Forgets the content kept for chunked reads.
+    /// </summary>
+    private void ClearChunk()
+    {
+      this.chunkToken = null;
+      this.chunkBytes = null;
+      this.chunkText  = null;
     }
 
     protected virtual JObject GetCurrentRow()
@@ -165,21 +188,51 @@
     }
 
     /// <summary>
-    /// Chunked binary and character reads are not offered for JSON data.
+    /// Copies up to length decoded bytes of a Binary column, starting at fieldOffset, and returns
+    /// the number copied, which is 0 at the end of the field. A null buffer asks for the total
+    /// number of bytes instead. An empty field has length 0.
     /// </summary>
     public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
     {
-      throw new NotSupportedException();
-    }
-
+      byte[] data = GetChunkBytes(i);
+      if (buffer == null)
+        return data.Length;
+
+      int count = GetChunkSize(data.Length, fieldOffset, buffer.Length, bufferoffset, length);
+      if (count > 0)
+        Array.Copy(data, (int)fieldOffset, buffer, bufferoffset, count);
+
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the only character of the field's text. Empty and longer values are refused rather
+    /// than cut down to their first character.
+    /// </summary>
     public override char GetChar(int i)
     {
-      throw new NotSupportedException();
-    }
-
+      string text = GetString(i);
+      if (text == null || text.Length != 1)
+        throw new InvalidCastException("The field does not hold exactly one character.");
+
+      return text[0];
+    }
+
+    /// <summary>
+    /// Works like GetBytes, but on the characters of the text that GetString returns, for a column
+    /// of any type.
+    /// </summary>
     public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
     {
-      throw new NotSupportedException();
+      string text = GetChunkText(i);
+      if (buffer == null)
+        return text.Length;
+
+      int count = GetChunkSize(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+      if (count > 0)
+        text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+
+      return count;
     }
 
     public override decimal GetDecimal(int i)
@@ -229,12 +282,9 @@
     public override string GetString(int i)
     {
       JsonValue tok = GetValueFromCache(i);
-      // Null, missing, undefined, empty-string and empty-array tokens all become null, the same
-      // set that IsDBNull treats as null. Objects and non-empty arrays come back as compact JSON
-      // text.
-      if (tok == null || tok.Type == JTokenType.Null || tok.Type == JTokenType.None || tok.Type == JTokenType.Undefined 
-        || (tok.Type == JTokenType.String && String.IsNullOrEmpty((string)tok))
-        || (tok.Type == JTokenType.Array && ((JArray)tok).Count == 0))
+      // Empty tokens become null, the same set that IsDBNull treats as null. Objects and non-empty
+      // arrays come back as compact JSON text.
+      if (IsEmptyToken(tok))
       {
         return null;
       }
@@ -248,8 +298,9 @@
 
     /// <summary>
     /// Picks the getter from the column's DbType, so Date, Time and DateTime all return a UTC
-    /// DateTime. Binary returns the raw JValue payload, or null for an object or array. Unlisted
-    /// types unwrap the JValue, which throws InvalidCastException for an object or array.
+    /// DateTime. Binary returns the raw JValue payload, or null for an object or array, so base64
+    /// text stays text here and GetBytes is the member that decodes it. Unlisted types unwrap the
+    /// JValue, which throws InvalidCastException for an object or array.
     /// </summary>
     public override object GetValue(int i)
     {
@@ -305,13 +356,18 @@
       JsonValue tok = GetValueFromCache(i);
       // Counts an empty string or empty array as a database null as well as a JSON null, so
       // GetValues stores DBNull.Value for them.
-      if(tok == null || tok.Type == JTokenType.Null || tok.Type == JTokenType.None || tok.Type == JTokenType.Undefined ||
+      return IsEmptyToken(tok);
+    }
+
+    /// <summary>
+    /// The one rule for an empty field: a null, missing or undefined token, an empty string or an
+    /// empty array.
+    /// </summary>
+    private static bool IsEmptyToken(JsonValue tok)
+    {
+      return tok == null || tok.Type == JTokenType.Null || tok.Type == JTokenType.None || tok.Type == JTokenType.Undefined ||
         (tok.Type == JTokenType.String && String.IsNullOrEmpty((string)tok)) ||
-        (tok.Type == JTokenType.Array && ((JArray)tok).Count == 0))
-      {
-        return true;
-      }
-      return false;
+        (tok.Type == JTokenType.Array && ((JArray)tok).Count == 0);
     }
 
     /// <summary>
@@ -346,5 +402,74 @@
       }
       return Convert.ToDecimal(tok);
     }
+
+    /// <summary>
+    /// Returns all bytes of a Binary column. Other columns are refused, because ordinary text such
+    /// as "data" is often valid base64 too and would decode to nonsense.
+    /// </summary>
+    private byte[] GetChunkBytes(int i)
+    {
+      if (GetFields()[i].DbType != DbType.Binary)
+        throw new InvalidCastException("Only a Binary column can be read as bytes.");
+
+      JsonValue tok = GetValueFromCache(i);
+      if (IsEmptyToken(tok))
+        return new byte[0];
+
+      if (this.chunkBytes == null || !Object.ReferenceEquals(this.chunkToken, tok))
+      {
+        byte[] data = ToBytes(tok);
+        ClearChunk();
+        this.chunkToken = tok;
+        this.chunkBytes = data;
+      }
+      return this.chunkBytes;
+    }
+
+    private string GetChunkText(int i)
+    {
+      JsonValue tok = GetValueFromCache(i);
+      if (IsEmptyToken(tok))
+        return String.Empty;
+
+      if (this.chunkText == null || !Object.ReferenceEquals(this.chunkToken, tok))
+      {
+        string text = GetString(i);
+        ClearChunk();
+        this.chunkToken = tok;
+        this.chunkText  = text;
+      }
+      return this.chunkText;
+    }
+
+    private static byte[] ToBytes(JsonValue tok)
+    {
+      if (tok.Type == JTokenType.Bytes)
+        return (byte[])((JValue)tok).Value;
+      else if (tok.Type == JTokenType.String)
+        return Convert.FromBase64String((string)tok);
+
+      throw new InvalidCastException("A JSON token of type " + tok.Type + " cannot be read as bytes.");
+    }
+
+    /// <summary>
+    /// Number of elements one chunked read copies: the smallest of what the field has left after
+    /// fieldOffset, the requested length and the room in the buffer after bufferoffset.
+    /// </summary>
+    private static int GetChunkSize(int available, long fieldOffset, int bufferSize, int bufferoffset, int length)
+    {
+      if (fieldOffset < 0)
+        throw new ArgumentOutOfRangeException("fieldOffset");
+      if (bufferoffset < 0 || bufferoffset > bufferSize)
+        throw new ArgumentOutOfRangeException("bufferoffset");
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length");
+
+      if (fieldOffset >= available)
+        return 0;
+
+      long count = Math.Min(available - fieldOffset, length);
+      return (int)Math.Min(count, bufferSize - bufferoffset);
+    }
   }
 }
